A party built from an existing hero map does not own that map. PartyInfo and InfinitePartyInfo both hold on to the very dictionary they are given, so when the caller reuses or clears it, or builds a second party from it, the heroes of an already built party change silently. Each party should keep the heroes it was created with, whatever later happens to the source map, and changes to a party should not leak back. Passing null must still give a null HeroList. Code that fills the map only after construction will no longer affect the party. The comments should state who owns the map.

The two party classes have a constructor that takes a formation index and a hero map, and both end with a plain assignment of the argument to HeroList. Dictionary is a reference type, so after that assignment the caller and the party hold one object between them. The existing comments say so openly: the passed dictionary is stored by reference, and later edits to it show through HeroList. That is an accurate description of a trap, and I want to remove the trap rather than keep documenting it.

The trap matters because a party reads like a record of a choice: this formation, these heroes. A screen that lets a player rearrange heroes probably keeps one working dictionary and builds a party from it when the player confirms. If it then goes on using that dictionary, the confirmed party moves along with it. Nothing throws, and the wrong value turns up far from the line that caused it.

A small example shows it. Take a map with key 0 holding 101 and key 1 holding 102, and call new PartyInfo(2, map). Then set map[1] to 205. Under the present lines HeroList[1] reads 205, because it is the same dictionary. Under the new lines it reads 102, the value at construction. If the caller instead calls map.Clear(), HeroList currently drops to a Count of 0, and afterwards it keeps its 2 entries. FormationSpecIndex is 2 and InstanceID is 0 in every one of these cases.

The second example crosses the two types. They are distinct, so the natural way to turn a normal party into an infinite one is new InfinitePartyInfo(party.FormationSpecIndex, party.HeroList). Today that leaves both parties on one map, and replacing a hero in the infinite party also replaces it in the normal one. With a copy taken in the constructor, the two start out equal and then go their own ways, which is what having two separate types suggests in the first place.

I take the copy inside the constructors rather than asking callers to pass a fresh dictionary. A rule for callers has to be remembered at every call site, and forgetting it gives no compile error and no exception. The constructor is the one point that every party built from a map passes through. The cost is one small dictionary per construction, and a party's hero map is probably only a handful of entries, so I see no reason to trade safety for that allocation.

Null needs care. The present constructor accepts null and leaves HeroList null, and the comment on InfinitePartyInfo promises exactly that. The copying constructor of Dictionary throws ArgumentNullException for a null source, so a bare new Dictionary<int, long>(list) would turn a working call into a failing one. Substituting an empty dictionary is tempting too, but it would blur the difference between no map and an empty map, and that difference may matter once the object is serialised. I therefore return null for null and copy everything else.

That makes the rule two steps long, and it applies to two classes. I put it in one internal static method on PartyInfo, CopyHeroList, and have InfinitePartyInfo call it as well. Writing the conditional twice would work, but these twin classes could then drift apart, with one copying and the other sharing. Making it internal keeps it off the public surface of the definitions, and being a static method it adds nothing to the data that an instance carries.

A shared base class for the two parties would also remove the duplication, but it goes much further than the fault requires. It would change the type hierarchy of objects that probably travel through a serialiser, and moving fields to a base type can affect how some serialisers order or find them. Making HeroList a property with a copying setter has a similar drawback, since it is a public field today and compiled callers bind to it as one. So the fields keep their names, types and declaration order.

This leaves one route to sharing, and I want it to be stated honestly. HeroList is still a public field, so party.HeroList = map shares the dictionary just as before. PartyHeroInfo and InfinitePartyHeroInfo have no constructor at all, and their map is always whatever the caller assigns. I leave both as they are, because an assignment in plain sight is easier to reason about than a constructor that aliases quietly, and I say in their comments that the map stays shared until a party is built from it.

Several comments would be wrong or incomplete after this. The constructor notes on both classes describe storage by reference and have to describe the copy instead. The note that InfinitePartyInfo has the same members as PartyInfo becomes slightly false once PartyInfo carries the helper, so it should speak of the same fields and constructors. The overview at the top of the file should mention the ownership rule, since it already singles out these two classes for having constructors.

There is one behaviour that a caller could notice to its cost. Code that creates a party from an empty map and fills the map afterwards works today and would end up with an empty party. The same goes for code that compares HeroList with its source by reference. I think that such code is unlikely, but the call sites of both two-argument constructors still have to be checked for it. The fix there is to fill the map first or to write to HeroList itself.

Tests should pin the independence in both directions for both classes: change, add to and clear the source after construction and expect the party to be unmoved, then change HeroList and expect the source to be unmoved. One case should build an InfinitePartyInfo from a PartyInfo's map and edit each in turn. Another should pass null and expect a null HeroList with no exception, and a last one should confirm that the given index still lands in FormationSpecIndex while InstanceID stays 0.

@@ -2,10 +2,12 @@
  * Plain data shapes live in one namespace: a large account snapshot, plus small classes for
  * quests, alchemy work, arena and infinite-mode status, pub requests, parties, purchases, logging
  * and training-room steps. Only PartyInfo and InfinitePartyInfo have constructors; every other
- * class is just public fields or auto-properties that callers fill and read. AccountInfo ties most
- * of it together by holding lists, dictionaries and nested objects of the other classes, such as
- * PartyInfo, PubRequestInfo, MainQuestInfo and AlchemyProductionInfo. Reference-typed members
- * start as null unless a constructor sets them, so readers must check them before use.
+ * class is just public fields or auto-properties that callers fill and read. A party constructor
+ * that is given a hero map keeps its own copy, while a map assigned straight to a field stays
+ * shared with whoever assigned it. AccountInfo ties most of the data together by holding lists,
+ * dictionaries and nested objects of the other classes, such as PartyInfo, PubRequestInfo,
+ * MainQuestInfo and AlchemyProductionInfo. Reference-typed members start as null unless a
+ * constructor sets them, so readers must check them before use.
  */
 using System;
 using System.Collections.Generic;
@@ -655,8 +657,10 @@
     }
 
     /// <summary>
-    /// InfinitePartyInfo has the same members and constructors as PartyInfo but is a distinct type,
-    /// so one cannot be assigned to the other without copying fields.
+    /// InfinitePartyInfo has the same fields and constructors as PartyInfo but is a distinct type,
+    /// so one cannot be assigned to the other without copying fields. Passing the HeroList of one
+    /// to the constructor of the other is safe: each ends up with its own map, and a later change
+    /// to one party does not reach the other.
     /// </summary>
     public class InfinitePartyInfo
     {
@@ -674,21 +678,22 @@
             HeroList = new Dictionary<int, long>();            
         }
         /// <summary>
-        /// The passed dictionary is stored by reference, not copied. For example, new
-        /// InfinitePartyInfo(3, map) gives InstanceID 0, FormationSpecIndex 3, and a HeroList that
-        /// is the same object as map, so later edits to map show through HeroList. Passing null
-        /// leaves HeroList null.
+        /// The passed dictionary is copied, not stored. For example, new InfinitePartyInfo(3, map)
+        /// gives InstanceID 0, FormationSpecIndex 3, and a HeroList with the entries map has at
+        /// that moment. Later edits to map do not show through HeroList, and edits to HeroList do
+        /// not reach map, so fill map before calling this. Passing null leaves HeroList null.
         /// </summary>
         public InfinitePartyInfo(int id, Dictionary<int, long> list)
         {
             InstanceID = 0;
             FormationSpecIndex = id;
-            HeroList = list;
+            HeroList = PartyInfo.CopyHeroList(list);
         }
     }
     /// <summary>
     /// InfinitePartyHeroInfo has no InstanceID and no constructor, so HeroList is null until
-    /// assigned.
+    /// assigned. The assigned dictionary is shared with the caller; building an InfinitePartyInfo
+    /// from it is what takes a copy.
     /// </summary>
     public class InfinitePartyHeroInfo
     {
@@ -839,7 +844,9 @@
     }
 
     /// <summary>
-    /// The party's hero map pairs an int key with a long value.
+    /// The party's hero map pairs an int key with a long value. A party owns the map its
+    /// constructor sets up, so changing HeroList affects no other party and no dictionary of the
+    /// caller. Assigning a dictionary to the HeroList field directly still shares that dictionary.
     /// </summary>
     public class PartyInfo
     {
@@ -853,16 +860,37 @@
             HeroList = new Dictionary<int, long>();            
         }
         /// <summary>
-        /// As with InfinitePartyInfo, the list is kept by reference: new PartyInfo(2, map) gives
-        /// FormationSpecIndex 2, InstanceID 0, and HeroList as the same object as map.
+        /// As with InfinitePartyInfo, the list is copied: new PartyInfo(2, map) gives
+        /// FormationSpecIndex 2, InstanceID 0, and a HeroList that holds the entries of map but is
+        /// a separate object. Reusing or clearing map afterwards leaves this party as it was.
+        /// Passing null leaves HeroList null.
         /// </summary>
         public PartyInfo(int id, Dictionary<int, long> list)
         {
             InstanceID = 0;
             FormationSpecIndex = id;
-            HeroList = list;
+            HeroList = CopyHeroList(list);
         }
-    }
+
+        /// <summary>
+        /// PartyInfo and InfinitePartyInfo both take their hero map through this method, so the two
+        /// follow one rule. A null map stays null rather than becoming an empty one, because the
+        /// Dictionary copy constructor would throw on it.
+        /// </summary>
+        internal static Dictionary<int, long> CopyHeroList(Dictionary<int, long> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, long>(list);
+        }
+    }
+    /// <summary>
+    /// PartyHeroInfo has no constructor, so HeroList is null until assigned, and the assigned
+    /// dictionary is shared with the caller. Building a PartyInfo from it is what takes a copy.
+    /// </summary>
     public class PartyHeroInfo
     {
         public int FormationSpecIndex;
